The avatar text shows the first two characters of a name, so "Ann Lee" appears as "An" and everyone called Ann looks the same. It should show real initials: one letter each from the first and last name words, "AL" here. "Lee, Ann" should also give "AL", and a bracketed remark such as "(Work)" should not count. Phone numbers and entries with fewer than two name words should keep showing their first two characters, and letter case should stay as written. An emoji or an accented letter must never be cut in half.

AvatarInitialsTextConverter is named for initials, but what it returns is a prefix. Its summary says so openly: it takes the first two characters of the trimmed string, not one letter per word. If the trimmed text is longer than two, Convert returns trimmed.Substring(0, 2), and otherwise it returns the text as it is. That is a poor label for an avatar, because the prefix depends only on the start of the first name. Ann Lee, Ann Moore and Andrew Hill all become "An".

The same line has a second weakness. Substring counts UTF-16 code units, not characters as a reader sees them. If the second visible character is an emoji stored as a surrogate pair, the cut lands in the middle of the pair and the binding receives a broken string. An accented letter written as a base letter plus a combining mark uses up both units alone, so only one visible letter comes out.

Two inputs make the main difference concrete. With "  Ann Lee " the trimmed text is "Ann Lee", seven characters long, so the present code returns "An". With the new rule the name words are "Ann" and "Lee", and the result is "AL". With "Lee, Ann (Work)" the present code returns "Le". The new code drops the bracketed part, puts what follows the comma in front, finds "Ann" and "Lee", and returns "AL" as well.

The converter is used in more places than this tablet. The contacts screen, the message detail view and the dial pad contact item each create one, and CallsNullConverter calls Convert directly with a calledPartyString. I therefore keep the signature and the class name, and I make the improvement inside Convert, so that all these views show the same initials for the same person. An opt-in through the converter parameter would leave each of them on the old prefix until someone changed its binding, which defeats the purpose.

The text from a call is probably often a number and not a name. For that reason I only switch to initials when there are at least two words that begin with a letter. "+49 30 123456" has none: the plus sign is a symbol and the rest are digits. It falls through to the leading two characters and still gives "+4", as it does now. Taking one character per word there would give "+1", which means nothing to anyone.

The same threshold keeps single names and mixed labels stable. "Ann" still gives "An" and "J" still gives "J". "Room 12" has one word that starts with a letter, so it still gives "Ro". I prefer this conservative fallback to inventing a rule for digits, because a half-name, half-number entry has no initials in any useful sense.

Between the first and last words I ignore everything. "Ann Marie Lee" gives "AL", and "Ann van der Berg" gives "AB". Taking the first two words would give "Av" for the latter, which is the less familiar form. Hyphenated names stay one word, because I split on whitespace only, so "Anne-Marie Lee" is also "AL".

The comma needs a decision. Address books commonly write the family name first and separate it with a comma, and I want the same person to get the same two letters in either form. I move the text after the first comma to the front before splitting. The cost is that something like "Ann Lee, Sales" is read as family name plus given name and gives "SL". Nothing in the string tells the two uses apart, so I accept that and document the reading that I chose.

Bracketed remarks are easier. A trailing "(Work)" or "[mobile]" describes the entry and not the person, and since the last word supplies the second letter it would spoil the result every time. I drop the text inside round or square brackets and leave a space in its place, so that words on either side do not merge. An unclosed bracket drops the rest of the text, while a stray closing bracket is treated as ordinary punctuation. If nothing but a bracketed text remains, as with "(Ann)", there are no name words and the fallback gives "(A", exactly as today.

Leading punctuation on a word also has to go, or a quoted nickname at the start would not be recognised as a name word. I skip punctuation characters and then test for a letter using the char.IsLetter overload that takes a string and an index, because that one understands surrogate pairs. A lone dash between two names disappears by the same rule.

For the cutting itself I use StringInfo.GetNextTextElement from System.Globalization, which the file already imports. It returns a whole text element, so a base letter stays with its combining mark and a surrogate pair stays together. Both the initials and the fallback go through the same small helper, which means that the old cutting problem cannot survive in one path. The only import I need is System.Text, for the StringBuilder that collects the text outside brackets.

I leave letter case alone. "ann lee" becomes "al", just as "ann" gives "an" today. Upper-casing would be a separate visual choice, it would touch the single-word results too, and it would bring in culture rules that this request does not need. Titles and suffixes are likewise left alone: "Dr. Ann Lee" gives "DL". A list of titles would have to cover many languages, and a wrong guess there is harder to explain than a simple rule.

The comments need to follow the behaviour. The summary on Convert explicitly denies one letter per word, so it would become false and has to describe the new rule and the fallback. The overview at the top of the file can also say in a sentence that this converter parses names, since that is now more than a cast and a comparison.

A test should pin down both halves. For names: "  Ann Lee ", "Ann Marie Lee", "Lee, Ann" and "Ann Lee (Work)" all give "AL". For the fallback: "Ann" gives "An", "J" gives "J", "+49 30 123456" gives "+4", and null or whitespace still gives an empty string. Finally, the letter J followed by an emoji should come back whole, and "eva" with a decomposed accent on its first letter should give two visible letters where the present code gives one.

@@ -5,7 +5,8 @@
  * branch instead of throwing. The colour and image converters read Application.Current's theme
  * variant each time they run, so their output matches the theme at the moment the binding is
  * evaluated. No ConvertBack does a reverse mapping: each returns an empty string, false or the
- * input, except the inverter.
+ * input, except the inverter. The avatar initials converter parses display names, and falls back
+ * to the leading characters when it finds fewer than two name words.
  */
 using Avalonia;
 using Avalonia.Controls.Shapes;
@@ -15,6 +16,7 @@
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.Text;
 using Avalonia.Controls;
 using Avalonia.Markup.Xaml;
 using Avalonia.Media;
@@ -157,8 +159,11 @@
 public class AvatarInitialsTextConverter : IValueConverter
 {
     /// <summary>
-    /// Takes the first two characters of the trimmed string, not one letter per word: "  Ann Lee "
-    /// gives "An", "J" gives "J", and null or all-whitespace gives "".
+    /// Takes one letter each from the first and the last name word: "  Ann Lee ", "Lee, Ann" and
+    /// "Ann Lee (Work)" all give "AL". Text with fewer than two name words, such as a single name
+    /// or a phone number, gives its first two characters instead: "Ann" gives "An", "J" gives "J"
+    /// and "+49 30 123456" gives "+4". Null or all-whitespace gives "". Letter case is kept as
+    /// written.
     /// </summary>
     public object Convert(object value, Type targettype, object parameter, CultureInfo culture)
     {
@@ -175,17 +180,99 @@
             return "";
         }
 
-        if (trimmed.Length>2)
-        {
-            return trimmed.Substring(0, 2);
-        }
-        
-        return trimmed;
+        var words = NameWords(trimmed);
+        if (words.Count>=2)
+        {
+            // Middle names and particles between the first and the last word are ignored.
+            return LeadingElements(words[0], 1) + LeadingElements(words[words.Count - 1], 1);
+        }
+
+        return LeadingElements(trimmed, 2);
     }
 
     public object ConvertBack(object? value, Type targettype, object? parameter, CultureInfo culture)
     {
         return "";
+    }
+
+    /// <summary>
+    /// Lists the words that begin with a letter, given name first. Bracketed remarks are left out,
+    /// and so are numbers and words made of punctuation only.
+    /// </summary>
+    private static List<string> NameWords(string name)
+    {
+        var words = new List<string>();
+        var plain = OutsideBrackets(name);
+
+        // "Lee, Ann" is read as family name first, so the part after the comma moves to the front.
+        int comma = plain.IndexOf(',');
+        if (comma >= 0)
+        {
+            plain = plain.Substring(comma + 1) + " " + plain.Substring(0, comma);
+        }
+
+        // A null separator array splits on any whitespace.
+        foreach (var word in plain.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries))
+        {
+            // Skips opening quotes and the like, so that a quoted name still counts as a word.
+            int first = 0;
+            while (first < word.Length && char.IsPunctuation(word[first]))
+            {
+                first++;
+            }
+
+            if (first < word.Length && char.IsLetter(word, first))
+            {
+                words.Add(word.Substring(first));
+            }
+        }
+
+        return words;
+    }
+
+    /// <summary>
+    /// Drops everything inside round or square brackets. An unclosed bracket drops the rest of the
+    /// text, and a closing bracket without an opening one is kept.
+    /// </summary>
+    private static string OutsideBrackets(string name)
+    {
+        var outside = new StringBuilder(name.Length);
+        int depth = 0;
+
+        foreach (char c in name)
+        {
+            if (c == '(' || c == '[')
+            {
+                depth++;
+                // The space keeps the words on either side of the remark apart.
+                outside.Append(' ');
+            }
+            else if (depth > 0 && (c == ')' || c == ']'))
+            {
+                depth--;
+            }
+            else if (depth == 0)
+            {
+                outside.Append(c);
+            }
+        }
+
+        return outside.ToString();
+    }
+
+    /// <summary>
+    /// Returns up to count characters from the start as a reader sees them, so surrogate pairs and
+    /// combining accents are never split.
+    /// </summary>
+    private static string LeadingElements(string text, int count)
+    {
+        int end = 0;
+        for (int i = 0; i < count && end < text.Length; i++)
+        {
+            end += StringInfo.GetNextTextElement(text, end).Length;
+        }
+
+        return text.Substring(0, end);
     }
 }
 
